The driver glossary gives no trace of what its import and integration sync do. When an import fails partway, the exception does not say which item stopped it or how many before it are already saved. A sync call does not tell an operator whether the record was created, skipped or applied. An integration record older than the stored one overwrites it silently, and a new one arriving without a name fails without its external id. Make these outcomes visible in the application log, without driver names. Results, exceptions and existing ways of constructing the service must stay as they are.

The import loop awaits CreateAsync for each item and adds the result to a list that is only returned if every call succeeds. When one call throws, that list is lost along with the exception's passage, although the earlier items stay stored. Whoever then looks at the failure has no position and no count, so deciding what to send again means comparing the input with the table by hand.

SyncByIntegration has a similar gap with more branches. It creates a driver, returns null because the stamp equals the stored one, or overwrites the stored row, and none of these leaves a word in the application log. The event service probably records creates and updates, but a skipped record has nothing to record there, and an event would not say which stamp replaced which. The old stamp is overwritten in memory just before the update, so that is the last point where both values are at hand.

The stamp comparison deserves the most attention. Only equality is treated as already applied, and the comment beside it says that any other value, older or newer, leads to an update. That may be intended, for instance to let an integration roll a record back, so I leave the behaviour alone. It is also exactly what an out-of-order delivery looks like, so I want an older stamp logged as a warning and a normal update as information. The skip goes to debug level, since repeated syncs would otherwise fill the log with records where nothing happened.

For the import I wrap the body of the loop rather than the whole loop, because the current item is in scope there and the count of finished items gives its position. The handler logs and uses a bare throw, so the caller receives the same exception with its stack trace intact. Swallowing the error and carrying on would be a different import contract. The item is read with a null-conditional access, because a null entry in the list is one of the things that can bring us into the handler, and the logging must not replace the real exception with a null reference.

Take an import of three items where the second has an empty Name. Today the first is saved, an ArgumentException comes out, and nothing tells the two facts apart. With the new lines the same exception comes out, preceded by an error entry saying the import stopped at item 2 of 3 with 1 earlier item saved. I say earlier items on purpose: if the failure came after the row was stored, the failing item may be saved too, and the message should not claim otherwise.

For sync, suppose the stored stamp is 10:00 UTC and a record arrives stamped 09:00 UTC. Today it is applied and the stored stamp moves back to 09:00 without comment. Afterwards it is still applied, but a warning names the external id, the driver id and both stamps. A row with no stored stamp compares as false against any value, so it takes the ordinary information branch. A new driver whose attributes give no Name still ends in ArgumentException; the warning before it adds the external id and the attribute keys, which shows a misspelt field at once. The keys are also read null-conditionally, so a missing dictionary does not fail in a new place.

The logger arrives through the constructor as an optional last parameter, falling back to the null logger. The module registers the service with AddScoped by type, so the container supplies the logger when logging is configured, and any code that builds the service from two arguments still compiles. I log identifiers, stamps and attribute keys, but no names or attribute values, because these records describe people.

Tests should use a capturing logger. They should pin the position and saved count for a failure in the middle of an import, check that the original exception instance escapes, and check the level chosen for equal, older, newer and missing stored stamps. One more should build the service with two arguments and run a sync, which proves the fallback works.

@@ -6,6 +6,8 @@
  * decides whether a record is new, unchanged or due for an update.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Sakura.Modules.Event.Enums;
 using Sakura.Core.Exceptions;
 using DriverModel = Sakura.Modules.Glossary.Driver.Models.DriverModel;
@@ -16,11 +18,13 @@
     {
         private readonly Interfaces.IDriverRepository _driverRepository;
         private readonly Modules.Event.Interfaces.IEventService _eventService;
-
-        public DriverService(Interfaces.IDriverRepository driverRepository, Modules.Event.Interfaces.IEventService eventService)
+        private readonly ILogger<DriverService> _logger;
+
+        public DriverService(Interfaces.IDriverRepository driverRepository, Modules.Event.Interfaces.IEventService eventService, ILogger<DriverService> logger = null)
         {
             _driverRepository = driverRepository;
             _eventService = eventService;
+            _logger = logger ?? NullLogger<DriverService>.Instance;
         }
 
         /// <summary>
@@ -68,9 +72,21 @@
             List<DriverModel> result = new();
             foreach(var item in items)
             {
-                DriverModel createdItem = await CreateAsync(item);
-                result.Add(createdItem);
-            }
+                try
+                {
+                    DriverModel createdItem = await CreateAsync(item);
+                    result.Add(createdItem);
+                }
+                catch (Exception ex)
+                {
+                    // The result list is lost with the exception, so the log keeps how far we got.
+                    _logger.LogError(ex,
+                        "Driver import stopped at item {ItemNumber} of {Total} (ExternalId {ExternalId}); earlier items already saved: {Saved}",
+                        result.Count + 1, items.Count, item?.ExternalId, result.Count);
+                    throw;
+                }
+            }
+            _logger.LogInformation("Driver import finished, items created: {Created}", result.Count);
             return result;
         }
 
@@ -155,7 +171,17 @@
                 DriverModel item = Utils.ObjectBuilder.CreateByDictionary(defaultItem, attributes);
                 // Name has no default here, so it must come through the attributes, or CreateAsync
                 // throws ArgumentException.
-                return await CreateAsync(item);
+                if (string.IsNullOrEmpty(item.Name))
+                {
+                    _logger.LogWarning(
+                        "New integration driver {ExternalId} has no Name and will be rejected; attribute keys: {AttributeKeys}",
+                        externalId, attributes?.Keys);
+                }
+
+                DriverModel createdItem = await CreateAsync(item);
+                _logger.LogInformation("Integration driver {ExternalId} created with id {DriverId}, stamp {Updated}",
+                    externalId, createdItem.Id, updated);
+                return createdItem;
             }
 
             // DateTimeOffset equality compares instants, so 10:00+03:00 matches a stored
@@ -163,8 +189,16 @@
             if (existItem.Synchronized == updated)
             {
                 /// Integration old data
+                _logger.LogDebug("Integration driver {ExternalId} (id {DriverId}) skipped, stamp {Updated} already applied",
+                    externalId, existItem.Id, updated);
                 return null;
             }
+
+            // Logged before the stored stamp is overwritten below. An older stamp is still applied,
+            // but it may mean that records arrive out of order.
+            LogLevel level = updated < existItem.Synchronized ? LogLevel.Warning : LogLevel.Information;
+            _logger.Log(level, "Updating integration driver {ExternalId} (id {DriverId}): stored stamp {Stored}, incoming stamp {Updated}",
+                externalId, existItem.Id, existItem.Synchronized, updated);
 
             /// need update
             existItem.Synchronized = updated;
